The action collection knows each action's previous action but offers no way to work with those chains. Loading follows a chain back only one step, so when a condition narrows the load, an incomplete predecessor's own predecessor is never read. Callers that decide what to start next have to rebuild "what comes before", "what comes after" and "may this run now" by hand. The collection should load each chain back to its first action or to a complete one. It should also answer chain questions: predecessor, followers, the whole chain, and which actions are due.

The collection reads rows of the actions project's main table, left-joined to tblActionExec, builds a VNAction from each row, and adds those it has not loaded yet. Load runs one Read with the usage-type and not-complete filter, plus the caller's optional condition. It then calls ReadIDs once, with every PrevAction that is greater than zero and not loaded yet. That is the whole handling of ordering between actions. Every action can name one action it follows, but the collection treats that link as a single extra fetch and never uses it again.

The one-step fetch leaves a real gap when a condition is passed. Take action 21, which passes the condition and follows 20. Action 20 is incomplete but fails the condition, and it follows 19, which is also incomplete and also fails the condition. Today the first Read loads 21, and the ReadIDs call loads 20 because 21 names it. Nothing looks at 20's PrevAction, so 19 is never read. Anyone asking whether 20 can run, or what comes before 21, then gets an answer based on a chain that stops early.

The second gap is the lack of queries. A caller such as the action executor has a StartNextActions step. It probably walks the collection itself to find what follows a finished action. It has to do the same to find what has a complete predecessor. The collection already holds everything needed for these questions. Answering them in one place keeps those rules from drifting between callers.

For loading, I want a private step that repeats the predecessor fetch until nothing more is needed. On each pass it collects the distinct PrevAction values of loaded actions that are not complete, point to an ID above zero, and name an action not loaded yet. It then reads them through the existing ReadIDs. I pursue predecessors only of incomplete actions. A complete predecessor already settles whether its follower may run, and walking past it would drag in the whole history of long-lived chains. The first pass matches today's behaviour exactly, because every action from the first Read is incomplete by its filter.

Termination needs care. A PrevAction may name a row that has been deleted. ReadIDs then returns nothing, the ID stays missing, and a naive loop would spin forever. I keep a set of IDs already requested and never ask for one twice. That set grows on every pass that continues, so the loop must end. A circular link such as 30 following 31 and 31 following 30 ends as well. Once both are loaded, neither is missing.

I could have made the whole walk a single recursive SQL query. But the query goes through the data store's ExecuteQuery with @p parameters, and the file never assumes anything about the SQL dialect beyond bracketed names, plain joins and IN lists. A loop over ReadIDs reuses the existing Read path unchanged, including the join to tblActionExec. That gives the predecessors their ExecStatus, which the new queries depend on.

Back to the example with a condition. Suppose 18 is complete, 19 and 20 are incomplete and fail the condition, and 21 passes it. Today the collection holds 21 and 20. With the new walk, the first pass reads 20 and the second reads 19. The third pass reads 18, because 19 is incomplete and names it. Then 18 is complete, so the walk stops, and the collection holds 18, 19, 20 and 21.

With an empty condition, which is how the executor calls Load, the first Read already returns every incomplete action of the Action usage type. So the walk goes further only through incomplete predecessors of another usage type, or through none at all. The executor's Count, and the "Found N active executable Actions" line it logs, stay as they are in the common case. They grow only by such predecessors. LoadForResource keeps its current behaviour and reads only the linked IDs, so an asset's Actions property returns the same set as before.

For queries, I add Predecessor, Followers, Chain, IsReady and ActionsDue. Predecessor gives the loaded action a given action follows, or null when it follows none or that action is not loaded. Followers returns the loaded actions whose PrevAction equals the given ID, in ID order, to match the ORDER BY of Read. For an ID of zero or less it returns nothing, because PrevAction of zero means "follows nothing", and Followers(0) would otherwise return every first action. Chain walks back from an action through loaded predecessors and returns them first action first. It stops at an unloaded predecessor and uses a seen-set, so a circular link cannot loop. It returns an empty list when the action itself is not loaded.

IsReady says whether an action may be started as far as ordering goes. It is not ready if it is complete. It is ready if it follows nothing. Otherwise it is ready only if its predecessor is loaded and complete. I treat an unloaded predecessor as blocking. After the new load, a missing predecessor of an incomplete action means the row could not be read. Starting the follower anyway would ignore the ordering the data asks for. IsReady tests only CompleteSuccess, as AreAllActionsExecuted does, so an action already running also counts as ready. A caller that must skip running actions still checks ExecStatus itself. ActionsDue filters with IsReady and takes the same optional type argument as AreAllActionsExecuted, with MaskAllNonENUMerics meaning every type.

An example for the readiness rule: take 40, complete with no predecessor, and 41, incomplete and following 40. Also take 42, incomplete and following 41, and 43, incomplete and following 99, which no longer exists. ActionsDue returns only 41. Action 42 waits on 41, 43 waits on a missing action, and 40 is done. Followers(40) gives 41. Chain(42) gives 40, 41, 42, and Chain(43) gives just 43.

The class summary and the Load comment have to change to say that chains are loaded back to their first action or to a complete one. Everything else keeps its meaning. The constants that VNAction and the executable-actions code rely on stay untouched. ActionIDsOfResource, Exists and Item behave as before.

A test should pin down several cases. The first is the three-step walk with a condition, ending at the first complete action. Another is a missing predecessor ending the load without hanging, and a two-action cycle ending the load and giving Chain a list of two. Followers(0) should come back empty. ActionsDue should exclude an action whose predecessor is incomplete or missing. A last check is that Load("") still loads the same actions as before when every predecessor is of the Action usage type.

@@ -8,7 +8,8 @@
 namespace MqCenCore
 {
     /// <summary>
-    /// Actions of the session's actions project, with their executions.
+    /// Actions of the session's actions project, with their executions and the chains formed by
+    /// the actions they follow (PrevAction).
     /// </summary>
     public class VNActionCollection : IEnumerable<VNAction>
     {
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Loads the actions (not templates or requests) that are not complete, meeting the condition
-        /// when one is given (SQL on the actions table), and the actions they follow.
+        /// when one is given (SQL on the actions table), and, chain by chain, the actions they follow,
+        /// back to the first action of the chain or to a complete one.
         /// </summary>
         public void Load(string where)
         {
@@ -70,7 +72,30 @@
             }
             Read("a.[" + VNAction.DtsFields.UsageType.Name + "] = @p0 AND (e.[" + FLD_EXEC_STATUS + "] IS NULL OR e.[" + FLD_EXEC_STATUS + "] <> @p1)" +
                 (string.IsNullOrWhiteSpace(where) ? "" : " AND (" + where + ")"), (int)VNAction.UsageEnum.Action, (int)ExecutableActionBase.ExecutionStatusEnum.CompleteSuccess);
-            ReadIDs(_actions.Where(a => a.PrevAction > 0 && !Exists(a.PrevAction)).Select(a => a.PrevAction));
+            ReadPredecessors();
+        }
+
+        /// <summary>
+        /// Reads the actions followed by the loaded actions that are not complete, again and again, so
+        /// that each chain reaches back to its first action or to a complete one. An ID is asked for
+        /// only once, so links to missing actions and circular links end the walk.
+        /// </summary>
+        private void ReadPredecessors()
+        {
+            HashSet<int> requested = new HashSet<int>();
+            while (true)
+            {
+                List<int> missing = _actions
+                    .Where(a => a.ExecStatus != ExecutableActionBase.ExecutionStatusEnum.CompleteSuccess &&
+                        a.PrevAction > 0 && !Exists(a.PrevAction) && !requested.Contains(a.PrevAction))
+                    .Select(a => a.PrevAction).Distinct().ToList();
+                if (missing.Count == 0)
+                {
+                    return;
+                }
+                requested.UnionWith(missing);
+                ReadIDs(missing);
+            }
         }
 
         /// <summary>
@@ -92,6 +117,14 @@
                 .Execute_GetIDs("SELECT [nActID] FROM [" + TBL_ACT_RES + "] WHERE [nResID] = @p0", resourceID);
         }
 
+        /// <summary>
+        /// The loaded action that the action follows, null when it follows none or that one isn't loaded.
+        /// </summary>
+        public VNAction Predecessor(VNAction action)
+        {
+            return action.PrevAction > 0 ? Item(action.PrevAction) : null;
+        }
+
         public bool Exists(int actionID)
         {
             return _actions.Any(a => a.ID == actionID);
@@ -103,6 +136,36 @@
         public VNAction Item(int actionID)
         {
             return _actions.FirstOrDefault(a => a.ID == actionID);
+        }
+
+        /// <summary>
+        /// The loaded actions that follow the action (whose previous action it is), in ID order.
+        /// </summary>
+        public IEnumerable<VNAction> Followers(int actionID)
+        {
+            if (actionID <= 0)
+            {
+                return Enumerable.Empty<VNAction>();
+            }
+            return _actions.Where(a => a.PrevAction == actionID).OrderBy(a => a.ID).ToList();
+        }
+
+        /// <summary>
+        /// The loaded actions of the action's chain up to and including it, first action first. The walk
+        /// back stops at an action that isn't loaded and visits no action twice. Empty when the action
+        /// isn't loaded.
+        /// </summary>
+        public List<VNAction> Chain(int actionID)
+        {
+            List<VNAction> chain = new List<VNAction>();
+            HashSet<int> seen = new HashSet<int>();
+            VNAction action = Item(actionID);
+            while (action != null && seen.Add(action.ID))
+            {
+                chain.Insert(0, action);
+                action = Predecessor(action);
+            }
+            return chain;
         }
 
         /// <summary>
@@ -114,6 +177,33 @@
                 .All(a => a.ExecStatus == ExecutableActionBase.ExecutionStatusEnum.CompleteSuccess);
         }
 
+        /// <summary>
+        /// Whether the action is due as far as its chain goes: it isn't complete, and it follows no action
+        /// or follows a loaded action that is complete. An action whose previous action isn't loaded is not due.
+        /// </summary>
+        public bool IsReady(VNAction action)
+        {
+            if (action.ExecStatus == ExecutableActionBase.ExecutionStatusEnum.CompleteSuccess)
+            {
+                return false;
+            }
+            if (action.PrevAction <= 0)
+            {
+                return true;
+            }
+            VNAction prev = Item(action.PrevAction);
+            return prev != null && prev.ExecStatus == ExecutableActionBase.ExecutionStatusEnum.CompleteSuccess;
+        }
+
+        /// <summary>
+        /// The loaded actions of the type (MaskAllNonENUMerics: of every type) that are due, in ID order.
+        /// </summary>
+        public List<VNAction> ActionsDue(VNAction.ActionTypeEnum type = VNAction.ActionTypeEnum.MaskAllNonENUMerics)
+        {
+            return _actions.Where(a => (type == VNAction.ActionTypeEnum.MaskAllNonENUMerics || a.ActionType == type) && IsReady(a))
+                .OrderBy(a => a.ID).ToList();
+        }
+
         public IEnumerator<VNAction> GetEnumerator()
         {
             return _actions.GetEnumerator();
